Several toolbar buttons put syntax notation into Instructions instead of an instruction: square brackets around optional arguments, pipes between alternatives, and in the dynamic link case even explanatory notes. The user has to clean that up by hand every time.

Each of these buttons should insert one complete instruction with no notation in it. Clicking the same button again, while that line is still last and untouched, should replace it with the next variant and start over after the last one, rather than add a second line. Buttons with one fixed text, and the filter buttons, keep appending as they do now.

Nine buttons hand the user a grammar rather than an instruction. `btnConvert2Boolean` appends `Convert2Boolean(ColumnName, [aPattern]);`, `btnSetStereotypeCaption` appends a tail of `[,Icon|TextIcon|IconText]`, and `btnDynLinkAssignment` appends several alternatives with notes such as `(Editor/Wizard)` inside them. The comments beside these templates say so plainly: the brackets and pipes are part of the literal text and the toolbar does not pick one. Whatever reads Instructions probably does not understand that notation, so such a line is not usable until somebody rewrites it.

The cause is that a button can choose only one string. `strToAddToInstr` carries a single template out of the switch, so an instruction with optional arguments has to squeeze all its variants into one line. I want a button to be able to offer several complete texts, and the append step to know which one is due.

The simplest repair is to replace each notation line with its shortest form. That gives clean text but hides the optional arguments, and the toolbar is where a user would learn that `DynamicPictureAssignment` also takes a render style or an alignment column. Inserting every variant at once fails the other way, because the user then has to delete most of what arrives. Stepping through the variants on repeated clicks keeps them discoverable and leaves exactly one instruction in place.

Another route is to keep the notation and expand it with a small parser. The existing strings are too irregular for that. `[Conversion UTC|unDefined]` has a label in front of its alternatives, `"[Icon|iconText|TextIcon]"` has its brackets inside the quotes, and the dynamic link line ties some options to some kinds through notes in parentheses. A parser would need special cases for nearly every line, so I spell the forms out as plain arrays inside the cases, where they can be read and searched for.

The remaining question is how to know which form comes next. `Globals` already holds `curr_filter`, so a click counter could live there too, but a counter knows nothing about what the user does to the text between clicks. The text itself is the better record. The handler reads Instructions afresh on each click, so I compare its last line with the forms of the clicked button. If it equals one of them, the next form takes its place; if not, the first form is appended.

I make that comparison exact. As soon as the user types a real column name, the line no longer equals any form, and the next click starts a new line instead of overwriting work. Even an added space counts as touching it. An overly strict match costs at most an extra line, while a loose one could destroy something the user has filled in.

The last line is whatever follows the last `\n`. The toolbar joins entries with CRLF, but an editor may store a bare line feed, and looking for `\n` handles both. When a form is swapped, everything before that position is kept as it stands, including its line break. If the text ends in a line break, the last line is empty and matches nothing, so the click appends. That also gives the user a way to ask for a second instruction of the same kind without filling in the first.

Take empty Instructions and two clicks on `btnConvert2Boolean`. Under the present lines the first click gives `Convert2Boolean(ColumnName, [aPattern]);` and the second adds CRLF and the same text again. Under the new lines the first click gives `Convert2Boolean(ColumnName);`, the second turns that into `Convert2Boolean(ColumnName, aPattern);`, and a third returns to the short form. There is a single line throughout.

Now suppose Instructions holds `RemoveEmptyRows();`, CRLF, `Convert2Boolean(Active);`. The last line is no known form, so a click on the same button leaves both lines alone and appends CRLF and `Convert2Boolean(ColumnName);`. If the last line is the untouched `Convert2Boolean(ColumnName);` and the user clicks `btnConvert2Posix`, only the Posix forms are consulted, so its first form is appended below. One button never replaces another button's line.

For the forms themselves I only ever drop optional arguments from the end. `DynamicColorAssignment` goes from two arguments to three to four, and no form skips the fore colour column while naming the legend column. Whether the receiving side accepts a gap is not something I can tell from the template, and forms that grow from the left do not depend on it.

The link instructions need the most interpretation. `LinkAssignment_Edit` gets four forms for an editor and four for a wizard. For `DynamicLinkAssignment` I read the first alternative as a kind followed by `:Name Col`, in line with `Editor:APP_Editor` in the neighbouring template. Editor and wizard take the step, page number and tooltip columns; graphic view and report take the quoted column list. I stop there for the latter two, because their tooltip would come after a page number slot that the notes reserve for editor and wizard. That option therefore has to be typed by hand. Twelve forms make a long cycle, but a user can edit the line at any point.

The buttons with one fixed text must not take part. `strToAddToInstr` stays as their path, and two clicks on one of them still append two lines, since repeating an instruction may be deliberate. The forms go into a separate array that starts out empty, mirroring the empty string that already means no template was chosen. When both are empty, as for unknown names and filter buttons, nothing is read or written.

The rule that a line break goes in only when text already exists stands in both `OnExecuteAction` and `OnAfterEdit`, and the first form needs it as well. A third copy would be one too many, so I move it into a small helper that all three use. `OnAfterEdit` still appends whatever the filter generates, with the same result. Lines saved earlier with the old notation are left as they are: they equal no form, so a click adds a clean line beneath them.

A test should pin the cycle for one button from empty text through the wrap back to the first form, and check that text before the last line survives a swap unchanged. It should cover an altered last line, a trailing line break and a bare line feed as separator. It should also assert that no form contains a square bracket or a pipe, and that clicking `btnDynamicPictureAssignment` five times from empty text ends on the form with all six arguments. Finally, a fixed template clicked twice must still give two lines.

@@ -1,7 +1,10 @@
 /*
- * Handles toolbar actions by appending instruction text to the Instructions value of the view's
+ * Handles toolbar actions by writing instruction text to the Instructions value of the view's
  * base reference. OnExecuteAction maps most button names to a fixed instruction template and
- * appends it on a new line. Five buttons instead create a named filter, store it in the object's
+ * appends it on a new line. Instructions with optional arguments or alternatives have several
+ * complete forms: the first click appends the first form, and further clicks on the same button
+ * replace it with the next one for as long as the last line still holds an untouched form.
+ * Five buttons instead create a named filter, store it in the object's
  * Globals under curr_filter and ask for an edit dialog through ShowFilterEditor. When that edit
  * ends, OnAfterEdit takes the stored filter and appends the text it produces. Exceptions in either
  * handler are recorded in the object's error state instead of propagating.
@@ -28,9 +31,15 @@
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
     public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
     {
-        // Stays empty for unknown button names and for the filter buttons, which is how the append
-        // step below knows to do nothing.
+        // Set by the buttons that have one fixed template.
         string strToAddToInstr = "";
+
+        // Set by the buttons whose instruction has optional arguments or alternatives. Every entry
+        // is a complete instruction, and repeated clicks step through them in this order.
+        string[] instrForms = new string[0];
+
+        // Both stay empty for unknown button names and for the filter buttons, which is how the
+        // append step below knows to do nothing.
 
         try
         {
@@ -90,9 +99,15 @@
                     break;
 
                 case "btnSetStereotypeCaption":
-                    // Bracketed parts and alternatives separated by a pipe are part of the literal
-                    // text too; the toolbar does not pick one.
-                    strToAddToInstr = "SetStereotypeCaption(ReferenceColumn, StereotypeColumn, TargetColumn [,Icon|TextIcon|IconText]);";
+                    // The last argument is optional: the first form leaves it out, the others name
+                    // one of its values each.
+                    instrForms = new string[]
+                    {
+                        "SetStereotypeCaption(ReferenceColumn, StereotypeColumn, TargetColumn);",
+                        "SetStereotypeCaption(ReferenceColumn, StereotypeColumn, TargetColumn, Icon);",
+                        "SetStereotypeCaption(ReferenceColumn, StereotypeColumn, TargetColumn, TextIcon);",
+                        "SetStereotypeCaption(ReferenceColumn, StereotypeColumn, TargetColumn, IconText);"
+                    };
                     break;
 
                 case "btnSetStereotypeIndex":
@@ -194,11 +209,21 @@
                     break;
 
                 case "btnConvert2Boolean":
-                    strToAddToInstr = "Convert2Boolean(ColumnName, [aPattern]);";
+                    instrForms = new string[]
+                    {
+                        "Convert2Boolean(ColumnName);",
+                        "Convert2Boolean(ColumnName, aPattern);"
+                    };
                     break;
 
                 case "btnConvert2Posix":
-                    strToAddToInstr = "Convert2Posix(ColumnName, [Conversion UTC|unDefined]);";
+                    // The optional second argument is the conversion, either UTC or unDefined.
+                    instrForms = new string[]
+                    {
+                        "Convert2Posix(ColumnName);",
+                        "Convert2Posix(ColumnName, UTC);",
+                        "Convert2Posix(ColumnName, unDefined);"
+                    };
                     break;
 
                 case "btnConvertBoolean2String":
@@ -210,17 +235,50 @@
                     break;
 
                 case "btnEditLinkAssignment":
-                    strToAddToInstr = "LinkAssignment_Edit(aLinkCol, Editor:APP_Editor|Wizard:APP_Wizard, [\"Step:StepName\"], [\"Page:Page_Number_Starting_From_1\"], [\"Cell Tooltip Text\"]);";
+                    // First the editor forms, then the same for a wizard. Optional arguments are
+                    // only ever left out from the end, so no form has a gap in its arguments.
+                    instrForms = new string[]
+                    {
+                        "LinkAssignment_Edit(aLinkCol, Editor:APP_Editor);",
+                        "LinkAssignment_Edit(aLinkCol, Editor:APP_Editor, \"Step:StepName\");",
+                        "LinkAssignment_Edit(aLinkCol, Editor:APP_Editor, \"Step:StepName\", \"Page:Page_Number_Starting_From_1\");",
+                        "LinkAssignment_Edit(aLinkCol, Editor:APP_Editor, \"Step:StepName\", \"Page:Page_Number_Starting_From_1\", \"Cell Tooltip Text\");",
+                        "LinkAssignment_Edit(aLinkCol, Wizard:APP_Wizard);",
+                        "LinkAssignment_Edit(aLinkCol, Wizard:APP_Wizard, \"Step:StepName\");",
+                        "LinkAssignment_Edit(aLinkCol, Wizard:APP_Wizard, \"Step:StepName\", \"Page:Page_Number_Starting_From_1\");",
+                        "LinkAssignment_Edit(aLinkCol, Wizard:APP_Wizard, \"Step:StepName\", \"Page:Page_Number_Starting_From_1\", \"Cell Tooltip Text\");"
+                    };
                     break;
 
                 case "btnDynLinkAssignment":
-                    // Several alternative forms sit in this one line, with the parenthesised notes
-                    // inside it; the whole line is appended as written.
-                    strToAddToInstr = "DynamicLinkAssignment(aLinkCol, Editor|Wizard|GraphicView|Report:Name Col, [Step Col(Editor/Wizard)]|[\"Col1,...,ColN\"(GraphicView/Report)], [Page Number Col(Editor/Wizard)], [Cell Tooltip Text Col]);";
+                    // Editor and wizard links take step, page number and tooltip columns; graphic
+                    // view and report links take a list of columns instead. The tooltip column is
+                    // not offered for the latter two, because it would follow a page number that
+                    // only editors and wizards have.
+                    instrForms = new string[]
+                    {
+                        "DynamicLinkAssignment(aLinkCol, Editor:Name Col);",
+                        "DynamicLinkAssignment(aLinkCol, Editor:Name Col, Step Col);",
+                        "DynamicLinkAssignment(aLinkCol, Editor:Name Col, Step Col, Page Number Col);",
+                        "DynamicLinkAssignment(aLinkCol, Editor:Name Col, Step Col, Page Number Col, Cell Tooltip Text Col);",
+                        "DynamicLinkAssignment(aLinkCol, Wizard:Name Col);",
+                        "DynamicLinkAssignment(aLinkCol, Wizard:Name Col, Step Col);",
+                        "DynamicLinkAssignment(aLinkCol, Wizard:Name Col, Step Col, Page Number Col);",
+                        "DynamicLinkAssignment(aLinkCol, Wizard:Name Col, Step Col, Page Number Col, Cell Tooltip Text Col);",
+                        "DynamicLinkAssignment(aLinkCol, GraphicView:Name Col);",
+                        "DynamicLinkAssignment(aLinkCol, GraphicView:Name Col, \"Col1,...,ColN\");",
+                        "DynamicLinkAssignment(aLinkCol, Report:Name Col);",
+                        "DynamicLinkAssignment(aLinkCol, Report:Name Col, \"Col1,...,ColN\");"
+                    };
                     break;
 
                 case "btnNavigateToResolution":
-                    strToAddToInstr = "NavigateToResolution(ColumnName, ObjectDataQualityFindingReferenceColumn, [Cell Tooltip Text Col], [Cell UseBaseObjectViewNavigation Col]);";
+                    instrForms = new string[]
+                    {
+                        "NavigateToResolution(ColumnName, ObjectDataQualityFindingReferenceColumn);",
+                        "NavigateToResolution(ColumnName, ObjectDataQualityFindingReferenceColumn, Cell Tooltip Text Col);",
+                        "NavigateToResolution(ColumnName, ObjectDataQualityFindingReferenceColumn, Cell Tooltip Text Col, Cell UseBaseObjectViewNavigation Col);"
+                    };
                     break;
 
                 case "btnEnumerationChartColor":
@@ -236,7 +294,14 @@
                     break;
 
                 case "btnSetObjectIcon":
-                    strToAddToInstr = "SetObjectIcon(\"ColumnName\",\"[Icon|iconText|TextIcon]\");";
+                    // The second argument is always present here; the forms differ only in its
+                    // value.
+                    instrForms = new string[]
+                    {
+                        "SetObjectIcon(\"ColumnName\",\"Icon\");",
+                        "SetObjectIcon(\"ColumnName\",\"iconText\");",
+                        "SetObjectIcon(\"ColumnName\",\"TextIcon\");"
+                    };
                     break;
 
                 case "btnPictureAssignment":
@@ -303,32 +368,45 @@
                     break;
 
                 case "btnDynamicColorAssignment":
-                    strToAddToInstr = "DynamicColorAssignment(ColumnName, BackColorColumn, [ForeColorColumn], [LegendItemTextColumn]);";
+                    instrForms = new string[]
+                    {
+                        "DynamicColorAssignment(ColumnName, BackColorColumn);",
+                        "DynamicColorAssignment(ColumnName, BackColorColumn, ForeColorColumn);",
+                        "DynamicColorAssignment(ColumnName, BackColorColumn, ForeColorColumn, LegendItemTextColumn);"
+                    };
                     break;
 
                 // Last case; any button name not listed leaves the switch with no template chosen.
                 case "btnDynamicPictureAssignment":
-                    strToAddToInstr = "DynamicPictureAssignment(ColumnName, IconColumn, [LegendItemTextColumn], [RenderStyleColumn], [AlignmentColumn], [AltTextColumn]);";
+                    instrForms = new string[]
+                    {
+                        "DynamicPictureAssignment(ColumnName, IconColumn);",
+                        "DynamicPictureAssignment(ColumnName, IconColumn, LegendItemTextColumn);",
+                        "DynamicPictureAssignment(ColumnName, IconColumn, LegendItemTextColumn, RenderStyleColumn);",
+                        "DynamicPictureAssignment(ColumnName, IconColumn, LegendItemTextColumn, RenderStyleColumn, AlignmentColumn);",
+                        "DynamicPictureAssignment(ColumnName, IconColumn, LegendItemTextColumn, RenderStyleColumn, AlignmentColumn, AltTextColumn);"
+                    };
                     break;
             }
 
-            // An empty string means no template was chosen; appending it would add only a line
-            // break to existing instructions.
-            if (strToAddToInstr != "")
+            // With neither a template nor a set of forms chosen there is nothing to write;
+            // appending an empty string would add only a line break to existing instructions.
+            if (strToAddToInstr != "" || instrForms.Length > 0)
             {
-                // The current text is read again from the base reference on each click, so the new
-                // template goes after whatever the value holds now.
+                // The current text is read again from the base reference on each click, so both
+                // ways below work on whatever the value holds now.
                 string instr = Cntx.GetValue(anObject.View.BaseReference, "Instructions").ToString();
 
-                // A line break goes in only between entries: with Instructions empty,
-                // RemoveEmptyRows(); becomes the whole text, and with Instructions holding a
-                // SortBy line the result is that line, CRLF, then RemoveEmptyRows();.
-                if (instr != "")
+                if (instrForms.Length > 0)
                 {
-                    instr = instr + "\r\n";
+                    instr = AppendOrAdvanceForm(instr, instrForms);
                 }
-
-                instr = instr + strToAddToInstr;
+                else
+                {
+                    // A fixed template is appended on every click, even when the last line already
+                    // holds the same text.
+                    instr = AppendInstruction(instr, strToAddToInstr);
+                }
 
                 // Writes the whole text back, replacing the previous Instructions value.
                 Cntx.PutValue(anObject.View.BaseReference, "Instructions", instr);
@@ -362,16 +440,9 @@
 
                 string instr = Cntx.GetValue(anObject.View.BaseReference, "Instructions").ToString();
 
-                // Same joining rule as in OnExecuteAction: a CRLF goes in only when text already
-                // exists.
-                if (instr != "")
-                {
-                    instr = instr + "\r\n";
-                }
-
                 // On this path the appended text is whatever the filter generates, with no fixed
-                // template involved.
-                instr = instr + filtr.GetInstructionText();
+                // template and no forms to step through.
+                instr = AppendInstruction(instr, filtr.GetInstructionText());
 
                 Cntx.PutValue(anObject.View.BaseReference, "Instructions", instr);
             }
@@ -380,6 +451,48 @@
         {
             anObject.ErrorState.Set(e, AppError.Error);
         }
+    }
+
+    /// <summary>
+    /// Returns anInstr with aText added as its last entry. A line break goes in only between
+    /// entries: with anInstr empty, RemoveEmptyRows(); becomes the whole text, and with anInstr
+    /// holding a SortBy line the result is that line, CRLF, then RemoveEmptyRows();.
+    /// </summary>
+    private static string AppendInstruction(string anInstr, string aText)
+    {
+        if (anInstr != "")
+        {
+            anInstr = anInstr + "\r\n";
+        }
+
+        return anInstr + aText;
+    }
+
+    /// <summary>
+    /// Returns anInstr with one of aForms as its last line. If the last line already is one of
+    /// them, unchanged, the next form takes its place, and the first one follows the last.
+    /// Otherwise the first form is appended as a new entry.
+    /// </summary>
+    private static string AppendOrAdvanceForm(string anInstr, string[] aForms)
+    {
+        // Searching for the line feed alone finds the start of the last line after a CRLF as well
+        // as after a bare line feed. Without any line break the last line starts at 0.
+        int lastLineStart = anInstr.LastIndexOf('\n') + 1;
+        string lastLine = anInstr.Substring(lastLineStart);
+
+        // The comparison is exact on purpose: a line the user has changed in any way is his own
+        // text and must not be replaced. A line break at the very end makes the last line empty,
+        // so that a second instruction of the same kind can be started.
+        int current = System.Array.IndexOf(aForms, lastLine);
+        if (current < 0)
+        {
+            return AppendInstruction(anInstr, aForms[0]);
+        }
+
+        int next = (current + 1) % aForms.Length;
+
+        // Everything before the last line is kept as it is, its line break included.
+        return anInstr.Substring(0, lastLineStart) + aForms[next];
     }
 
     /// <summary>
